The tests check that a saved kingdom loads back the same at only one moment, just after the outpost is upgraded, and they compare only how many quests are running, not which ones. A save that swapped one quest for another, or lost something gained later, would pass.

Please cover a first profile's kingdom, one with a large purse, one a run has come home to, and two profiles side by side. Also show that a loaded kingdom can still be played: its tutorial entered, a quest taken, a run started. Players lose progress when this breaks.

The only test that compares a kingdom before and after loading is TheSavedKingdomLoadsBackTheSame. It upgrades the outpost, notes the building type names, CurrentQuests.Count and the gold, waits for the worker thread to finish writing, plays the profile again and compares the three. That is a sound shape, but it looks at one moment in a kingdom's life and at a thin picture of it.

The thinnest part is the quests. Suppose the kingdom is saved with one quest, TaxidermistQuestAlt, and comes back with one quest, TutorialLiveFireQuest. Today the comparison is 1 against 1 and the test passes. If the picture also holds a line per running quest, it is "quest TaxidermistQuestAlt" against "quest TutorialLiveFireQuest", and the test fails with the name of what was lost.

So I want one description of a kingdom that every test can take and compare. An array of strings suits that best: a gold line, one line per building, the number of quests and one line per quest. The present test already hands string arrays to Assert.Equal for its buildings, so the comparison is familiar, and the first differing line says what went wrong. A small class with its own equality would need more code and would give a poorer failure message.

To name the quests I could enumerate CurrentQuests, but these tests only ever read its Count, and I prefer not to lean on what its elements are. GetCurrentQuest with a type is the question the tests already ask, so I put it for every subclass of QuestBase in that assembly and keep those that answer. That relies on a quest that is not running giving null, which probably holds but has to be checked on the first run. The count stays beside the names, so nothing that is compared today is lost, and two quests of one type still show up.

The waiting loop becomes a helper of its own, because every new case needs it. It keeps its limit of 100 turns, the sleep of 20 milliseconds and the assertion that IsSaving has become false. It runs 30 frames first, as the present test does after the upgrade, so that a save which has been asked for has a chance to begin. Loading again then means waiting, playing the profile, and checking that KingdomScene is open under the right profile name. Without that last check a comparison could be made against the wrong profile's kingdom.

The existing save test keeps its profile and its upgrade, and gains a second load straight after the first. A load that hands out a reward again or starts a quest again shows itself as soon as the second picture is compared with the first. I also have it state that AdventurersGuild_lvl1 stands and AdventurersGuild_lvl0 does not, so that the test cannot be satisfied by two equally wrong kingdoms.

For gold I want a figure that cannot be mistaken for a default. Setting the purse to 1500 by event and then upgrading the outpost leaves 1350, since the upgrade costs 150, and 1350 must be there after loading. The order matters. I do not know that setting gold by event causes a save, whereas the present test already relies on the upgraded kingdom being saved, so the upgrade comes last.

For the same reason I leave out the case of a building raised by event and then loaded. SpawnBuilding raises the building and sets the gold afterwards, and nothing in those lines says that either step is written to disk. A test built on that would pin down a guess. Coming home from a dungeon is a far more natural moment for a save, so the later stage of the kingdom is checked there instead.

That stage needs the advisor's dungeon played and left. SpawnBuilding and the quest test both spell out the same four calls for it, and two or three new tests would spell them out again. I move them into one helper and let SpawnBuilding call it, with the same calls in the same order. DragTests gets its alchemist from SpawnBuilding, and it receives the same building as before.

Comparing pictures is only half of what a player cares about, because a kingdom can list the right things and still not respond. So three tests go on playing after the load: a first profile enters TutorialDungeon01, a kingdom after a run takes the taxidermist's quest from its marker, and another starts a run in StartingDungeon01. Each ends in the kind of assertion its counterpart without a load already makes. The marker clicks and the check of the started run become helpers shared by both versions, so the two cannot drift apart.

A loaded kingdom may open on its map or on another view, and I cannot tell which from these lines. The new tests therefore press Map only when CurrentState is not already KingdomState.Map. PrepareRun keeps its unconditional press. I only lift its dungeon, race and class clicks into a helper, so SceneEventTests and DragTests, which call PrepareRun, still end up at the preparations.

The quest test also gains something small. Its picture is taken before the marker is clicked and compared once the quest is taken. Taking a quest should make it active and leave gold, buildings and running quests alone. In the loaded version the quest object has to be fetched after the load, since Assert.Same against an object from before it would fail for the wrong reason.

AnotherProfileIsChosenFromTheKingdom now checks only the scene and the profile name at its end, so a kingdom mixed up between two profiles would go unnoticed. I take the picture of both RKTProf and AARKOther, first require that they differ, and then require each one to come back as itself. Without the inequality the two later comparisons could hold even if both profiles showed one shared kingdom. The tutorial's gold alone should set them apart, as the outpost test expects at least 150 after it.

What remains open is whether the game writes a save at each of these moments. For the upgrade and for a newly made profile the present tests already depend on it. For the return from a run and for the arrival after the live-fire tutorial it is probably so, and the first run has to confirm it. If one of those comparisons fails, the differing line will say whether gold, a building or a quest was missed, and that would be a fault worth knowing about rather than a reason to weaken the check.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -33,6 +34,37 @@
 		Engine.RunFrames(60);
 	}
 
+	// The asynchronous save is written on a worker thread: a save just asked for is let begin, then
+	// waited for.
+	internal static void WaitForSave()
+	{
+		Engine.RunFrames(30);
+		for (int i = 0; i < 100 && InfoCarrier.GetInfoCarrier().IsSaving; i++)
+		{
+			System.Threading.Thread.Sleep(20);
+			Engine.RunFrames(1);
+		}
+		Assert.False(InfoCarrier.GetInfoCarrier().IsSaving);
+	}
+
+	// The game left once its save is written, and the profile's kingdom played again from the start.
+	internal static void LoadAgain(string _name)
+	{
+		WaitForSave();
+		PlayProfile(_name);
+		Assert.Equal("KingdomScene", Application.loadedLevelName);
+		Assert.Equal(_name, InfoCarrier.GetInfoCarrier().ProfileName);
+	}
+
+	// The kingdom shown now is the one found after loading.
+	static void LoadsBackTheSame(string _name)
+	{
+		WaitForSave();
+		string[] before = Standing();
+		LoadAgain(_name);
+		Assert.Equal(before, Standing());
+	}
+
 	// The advisor's first lessons, then the outpost upgraded from its panel.
 	internal static void UpgradeOutpost()
 	{
@@ -60,14 +92,20 @@
 		Engine.RunFrames(60);
 	}
 
-	// Past the advisor's race and class lesson, its dungeon played and left, with the building raised
-	// and the gold set by events (no short play reaches them), its animation run.
-	internal static BuildingBase SpawnBuilding(string _name, System.Type _building, int _gold)
+	// The advisor's lesson followed into a dungeon, and home again.
+	internal static void KingdomAfterRun(string _name)
 	{
 		KingdomWithDungeons(_name);
 		PlayStartingDungeon();
 		ScoreTests.WalkOut();
 		ScoreTests.Home("Continue");
+	}
+
+	// Past the advisor's race and class lesson, its dungeon played and left, with the building raised
+	// and the gold set by events (no short play reaches them), its animation run.
+	internal static BuildingBase SpawnBuilding(string _name, System.Type _building, int _gold)
+	{
+		KingdomAfterRun(_name);
 		Raise(new BuildingSpawnEvent(_building));
 		Engine.RunFrames(200);
 		Raise(new SetKingdomGoldEvent(_gold));
@@ -79,11 +117,38 @@
 	internal static void PrepareRun()
 	{
 		StartupTests.Press("Map");
+		ChooseRun();
+		StartupTests.Press("Preparation");
+	}
+
+	// On the map: the first starting dungeon, then the first race and class.
+	static void ChooseRun()
+	{
 		ClickOn(KingdomManager.kingdom.GetDungeon(typeof(StartingDungeon01)).BuildingButton);
 		ChooseShownDungeon();
 		ClickOn(KingdomManager.kingdom.RaceGroup.GetButton(0));
 		ClickOn(KingdomManager.kingdom.ClassGroup.GetButton(0));
-		StartupTests.Press("Preparation");
+	}
+
+	// The map, whichever view the kingdom opened on.
+	static void ShowMap()
+	{
+		if (KingdomManager.kingdom.CurrentState != KingdomState.Map)
+		{
+			StartupTests.Press("Map");
+			Engine.RunFrames(30);
+		}
+		Assert.Equal(KingdomState.Map, KingdomManager.kingdom.CurrentState);
+	}
+
+	// The run that was entered: its dungeon, with the first race and class.
+	static void AssertRunIn(System.Type _dungeon)
+	{
+		InfoCarrier info = InfoCarrier.GetInfoCarrier();
+		Assert.Equal("GameplayScene", Application.loadedLevelName);
+		Assert.Equal(_dungeon, info.Dungeon);
+		Assert.Equal(typeof(RaceHuman), info.RaceChoice);
+		Assert.Equal(typeof(ClassFighter), info.ClassChoice);
 	}
 
 	// The choice of the dungeon shown, at the bottom right of its panel.
@@ -111,6 +176,27 @@
 	static bool Glows(ButtonBase _button)
 	{
 		return _button.GetComponentInChildren<AnimParticlesMesh>() != null;
+	}
+
+	// What a save has to keep of the kingdom, a line for each thing: the gold, every building, how
+	// many quests run and which.
+	static string[] Standing()
+	{
+		List<string> lines = new List<string>();
+		lines.Add("gold " + KingdomManager.kingdom.Gold);
+		lines.AddRange(KingdomManager.kingdom.Buildings.Select(_b => "building " + _b.GetType().Name).OrderBy(_n => _n));
+		lines.Add("quests " + KingdomManager.questManager.CurrentQuests.Count);
+		lines.AddRange(RunningQuests());
+		return lines.ToArray();
+	}
+
+	// Every kind of quest the game has, asked for in turn.
+	static IEnumerable<string> RunningQuests()
+	{
+		return typeof(QuestBase).Assembly.GetTypes()
+			.Where(_t => _t.IsSubclassOf(typeof(QuestBase)) && KingdomManager.questManager.GetCurrentQuest(_t) != null)
+			.Select(_t => "quest " + _t.Name)
+			.OrderBy(_n => _n);
 	}
 
 	static bool Has<T>()
@@ -201,6 +287,19 @@
 	}
 
 	[Fact]
+	public void AFirstProfilesKingdomLoadsBackWithItsBasicTutorial()
+	{
+		using StartupTests.SavesAside saves = new StartupTests.SavesAside();
+		FirstProfile("RKTFirst");
+		LoadsBackTheSame("RKTFirst");
+		ShowMap();
+		ClickOn(KingdomManager.kingdom.GetDungeon(typeof(TutorialDungeon01)).BuildingButton);
+		Engine.RunFrames(30);
+		Assert.Equal("GameplayScene", Application.loadedLevelName);
+		Assert.Equal(typeof(TutorialDungeon01), InfoCarrier.GetInfoCarrier().Dungeon);
+	}
+
+	[Fact]
 	public void TheOutpostIsUpgradedWithTheTutorialGold()
 	{
 		KingdomAfterTutorial("RKTUp");
@@ -219,32 +318,72 @@
 	{
 		KingdomAfterTutorial("RKTSave");
 		UpgradeOutpost();
-		Engine.RunFrames(30);
-		string[] before = KingdomManager.kingdom.Buildings.Select(_b => _b.GetType().Name).OrderBy(_n => _n).ToArray();
-		int quests = KingdomManager.questManager.CurrentQuests.Count;
-		int gold = KingdomManager.kingdom.Gold;
-		// The asynchronous save is written on a worker thread.
-		for (int i = 0; i < 100 && InfoCarrier.GetInfoCarrier().IsSaving; i++)
-		{
-			System.Threading.Thread.Sleep(20);
-			Engine.RunFrames(1);
-		}
-		Assert.False(InfoCarrier.GetInfoCarrier().IsSaving);
-		PlayProfile("RKTSave");
-		Assert.Equal(before, KingdomManager.kingdom.Buildings.Select(_b => _b.GetType().Name).OrderBy(_n => _n).ToArray());
-		Assert.Equal(quests, KingdomManager.questManager.CurrentQuests.Count);
-		Assert.Equal(gold, KingdomManager.kingdom.Gold);
+		LoadsBackTheSame("RKTSave");
+		Assert.True(Has<AdventurersGuild_lvl1>());
+		Assert.False(Has<AdventurersGuild_lvl0>());
+		// Loading gives nothing out a second time.
+		LoadsBackTheSame("RKTSave");
+	}
+
+	// The gold is set by event before the upgrade, whose save then holds what is left of it.
+	[Fact]
+	public void WhatTheUpgradeLeavesOfALargerPurseLoadsBack()
+	{
+		KingdomAfterTutorial("RKTPurse");
+		Raise(new SetKingdomGoldEvent(1500));
+		Assert.Equal(1500, KingdomManager.kingdom.Gold);
+		UpgradeOutpost();
+		Assert.Equal(1350, KingdomManager.kingdom.Gold);
+		LoadsBackTheSame("RKTPurse");
+		Assert.Equal(1350, KingdomManager.kingdom.Gold);
+	}
+
+	[Fact]
+	public void TheKingdomARunCameHomeToLoadsBackTheSame()
+	{
+		KingdomAfterRun("RKTSaveRun");
+		LoadsBackTheSame("RKTSaveRun");
+		Assert.True(Has<AdventurersGuild_lvl1>());
+		Assert.NotNull(KingdomManager.kingdom.GetDungeon(typeof(StartingDungeon01)));
+		Assert.NotNull(KingdomManager.questManager.GetCurrentQuest(typeof(TaxidermistQuestAlt)));
+	}
+
+	[Fact]
+	public void ARunIsStartedFromALoadedKingdom()
+	{
+		KingdomAfterRun("RKTLoadRun");
+		LoadAgain("RKTLoadRun");
+		ShowMap();
+		ChooseRun();
+		StartupTests.Press("Play");
+		Engine.RunFrames(30);
+		AssertRunIn(typeof(StartingDungeon01));
 	}
 
 	[Fact]
 	public void AQuestIsTakenFromItsMarkerOnTheMap()
 	{
-		KingdomWithDungeons("RKTQuest");
-		// The advisor's lesson followed into a dungeon, and home again.
-		PlayStartingDungeon();
-		ScoreTests.WalkOut();
-		ScoreTests.Home("Continue");
+		KingdomAfterRun("RKTQuest");
+		string[] before = Standing();
+		TakeTaxidermistQuest();
+		// Taken, it still runs, and the kingdom has paid nothing for it.
+		Assert.Equal(before, Standing());
+	}
+
+	[Fact]
+	public void AQuestIsTakenFromItsMarkerInALoadedKingdom()
+	{
+		KingdomAfterRun("RKTLoadQuest");
+		LoadAgain("RKTLoadQuest");
+		ShowMap();
+		TakeTaxidermistQuest();
+	}
+
+	// The taxidermist's quest, taken from its marker on the map shown.
+	static void TakeTaxidermistQuest()
+	{
 		QuestBase quest = KingdomManager.questManager.GetCurrentQuest(typeof(TaxidermistQuestAlt));
+		Assert.NotNull(quest);
 		// The marker sits at its dungeon's corner: it is clicked below the dungeon. A click shows
 		// the quest, a second one takes it.
 		ButtonBase marker = quest.QuestBuilding.BuildingButton;
@@ -290,11 +429,7 @@
 		KingdomWithDungeons("RKTAdvisor");
 		Assert.Equal(KingdomState.Map, KingdomManager.kingdom.CurrentState);
 		PlayStartingDungeon();
-		InfoCarrier info = InfoCarrier.GetInfoCarrier();
-		Assert.Equal("GameplayScene", Application.loadedLevelName);
-		Assert.Equal(typeof(StartingDungeon03), info.Dungeon);
-		Assert.Equal(typeof(RaceHuman), info.RaceChoice);
-		Assert.Equal(typeof(ClassFighter), info.ClassChoice);
+		AssertRunIn(typeof(StartingDungeon03));
 	}
 
 	[Fact]
@@ -333,8 +468,14 @@
 		using StartupTests.SavesAside saves = new StartupTests.SavesAside();
 		// Named to sort first in the profile list.
 		FirstProfile("RKTProf");
+		WaitForSave();
+		string[] first = Standing();
 		KingdomAfterTutorial("AARKOther");
+		WaitForSave();
+		string[] other = Standing();
+		Assert.NotEqual(first, other);
 		PlayProfile("RKTProf");
+		Assert.Equal(first, Standing());
 		StartupTests.Press("Profiles");
 		Engine.RunFrames(20);
 		Assert.True(StartupTests.Shows("Change profile"));
@@ -346,6 +487,8 @@
 		Engine.RunFrames(60);
 		Assert.Equal("KingdomScene", Application.loadedLevelName);
 		Assert.Equal("AARKOther", InfoCarrier.GetInfoCarrier().ProfileName);
+		// Its own kingdom, with nothing of the one just left.
+		Assert.Equal(other, Standing());
 	}
 
 	// Clicks the centre that screen lists for the button with this tooltip.
